Stepping through countries with next and previous in the player-select screens can jump around or skip entries. The list is sorted by the country data's own order, but the step is chosen by comparing enum values. The two orders agree only when that sort follows the enum. Countries should step strictly by their position in the sorted list and wrap at both ends, with the hidden character still left out.

The discipline picker has no stepping of its own. It should be able to move through the events unlocked at a given level in the same wrapping way.

ResourcesHolder already answers every lookup the scenes need on events, countries and skins, so stepping through those lists belongs here. Today only countries can be stepped. GetNextCountry and GetPrevCountry both start by asking GetSelectableCountries for a list that leaves out Country.ZzzEasterEgg and is ordered by sorted.Sort(), which means by CountryScriptable's own comparison. They then walk that list looking for the first entry whose Country enum value is greater than the current one (next) or the last entry whose value is smaller (previous). If nothing matches, they fall back to sorted[0] or sorted[sorted.Count - 1].

The weakness is that two different orders are mixed. The list order comes from CountryScriptable's comparison, while the choice of neighbour comes from the numeric enum value. When the comparison follows the enum, the result is right by coincidence. When it follows anything else, such as a display name, a region or a manual sort key, the "next" country is simply the first entry further down the list that has a larger enum value. That can skip entries or move backwards. The doc comments promise "the next country in sort order", and the code only keeps that promise under an assumption that nothing here enforces.

Here is an illustration. Suppose the comparison puts the list in the order A, B, C, and their enum values are 5, 2 and 9. Stepping forward from B (2) with the present loop returns A, because A is the first entry with a value above 2, so the player moves backwards. Stepping back from A (5) scans from the end, rejects C (9) and returns B (2) instead of wrapping to C. Under position-based stepping, next from B finds B at index 1 and returns C at index 2. Previous from A finds index 0 and wraps to C. That is what the comments describe.

My fix is to look up the current country's index in the sorted list and move one place forward or back, modulo the count. I put the modulo in a small private StepIndex(index, step, count) that computes ((index + step) % count + count) % count. The double modulo keeps a step of -1 from index 0 non-negative, since C#'s % keeps the sign of the dividend. A separate IndexOfCountry does the linear search and returns -1 when the country is not in the list.

The -1 case needs care because the hidden character is deliberately absent from the list, and a caller can still hand it in. Today, stepping forward from ZzzEasterEgg returns sorted[0] whenever no selectable country has a larger enum value, which is probably always true given its name. Stepping back returns the last entry whose value is smaller, which under an enum-following sort is the last entry. I keep exactly those results explicitly: when the index is -1, next returns sorted[0] and previous returns sorted[sorted.Count - 1]. The same rule now covers any country whose data happens to be missing. Previously such a country landed on its enum neighbour; now it lands on the first or last entry. That is a small, visible difference, and it is consistent with the wrap-around behaviour, so the doc comments say so.

An empty list behaves as before. IndexOfCountry returns -1, and the fallback indexes sorted[0] or sorted[sorted.Count - 1], which throws just as the present fallback lines do. StepIndex is never reached with a count of zero, so no division by zero is introduced.

I considered keeping the comparison loop and forcing the list into enum order before the scan. That would silently override the order the data class defines and that the UI presumably wants to show. Stepping by position respects whatever order CountryScriptable chooses and also makes the enum values irrelevant to navigation.

For disciplines, the matching need is a selector that moves only through events the player has reached. The file already treats UnlockLevel as an integer compared with a level in GetDisciplineForLevel, so "unlocked at level" naturally means UnlockLevel <= level. I add GetUnlockedDisciplines(level), which filters in the order the events are held, and IsDisciplineUnlocked(discipline, level). The latter goes through GetDisciplineData and returns false when that gives null, so an event with no data never counts as open.

GetNextDiscipline and GetPrevDiscipline take the current discipline and the level and share one private StepDiscipline, which uses the same StepIndex as the countries. The level is a parameter rather than being read inside, because this class only holds data and the callers already read the player's level themselves. When the current discipline is not among the unlocked ones, for instance after the data changed or when the caller starts from a locked event, stepping forward returns the first unlocked event and stepping back the last, mirroring the countries. When nothing is unlocked at all, the method returns the discipline it was given instead of throwing, because a selector with nothing to choose from should simply stay put.

As an example, take three events with UnlockLevel 1, 1 and 3 at level 2. GetUnlockedDisciplines returns the first two. Next from the second wraps to the first, previous from the first wraps to the second, and the third is never offered. At level 3 all three are present and next from the second gives the third.

Nothing existing changes signature. GetNextCountry and GetPrevCountry keep their names and parameters, so the player-select screen's call to GetNextCountry still compiles and gets a Country back. GetDisciplineData, GetDisciplineForLevel and GetSelectableCountries are untouched. The new discipline methods are additions that callers can adopt when ready.

I also touch the doc comments. The class summary now mentions stepping. The country comments are rewritten to state the position-based rule and what stepping from the hidden character gives, so they match the code rather than relying on the enum assumption.

Tests should pin down several cases. Country stepping should follow list order when that order differs from enum order, as in the A, B, C example. It should wrap at both ends. ZzzEasterEgg should step to the first and last entries. For disciplines, tests should cover filtering at exactly the unlock level (UnlockLevel equal to level counts as unlocked), wrapping in both directions, starting from a locked event, and an empty unlocked set returning its input unchanged.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Persistent singleton of scene 0 holding the events', countries' and skins' data that the scene
-/// fills in, and answering lookups on them.
+/// fills in, answering lookups on them and stepping through the selectable entries.
 /// </summary>
 public class ResourcesHolder : MonoBehaviour
 {
@@ -43,6 +43,16 @@
     }
 
     /// <summary>
+    /// Whether the event is open at the given level, that is its UnlockLevel is not above it.
+    /// False for an event with no data.
+    /// </summary>
+    public bool IsDisciplineUnlocked(Discipline discipline, int level)
+    {
+        DisciplineScriptable data = GetDisciplineData(discipline);
+        return data != null && data.UnlockLevel <= level;
+    }
+
+    /// <summary>
     /// The event unlocked on reaching the given level, or null when no event has that UnlockLevel.
     /// </summary>
     public DisciplineScriptable GetDisciplineForLevel(int level)
@@ -57,6 +67,63 @@
         return null;
     }
 
+    /// <summary>
+    /// The events open at the given level, in the order they are held.
+    /// </summary>
+    public List<DisciplineScriptable> GetUnlockedDisciplines(int level)
+    {
+        List<DisciplineScriptable> unlocked = new List<DisciplineScriptable>();
+        for (int i = 0; i < disciplines.Count; i++)
+        {
+            if (disciplines[i].UnlockLevel <= level)
+            {
+                unlocked.Add(disciplines[i]);
+            }
+        }
+        return unlocked;
+    }
+
+    /// <summary>
+    /// The next event open at the given level, wrapping from the last to the first. A locked or
+    /// unknown event steps to the first open one; with none open the event is returned as is.
+    /// </summary>
+    public Discipline GetNextDiscipline(Discipline discipline, int level)
+    {
+        return StepDiscipline(discipline, level, 1);
+    }
+
+    /// <summary>
+    /// The previous event open at the given level, wrapping from the first to the last. A locked
+    /// or unknown event steps to the last open one; with none open the event is returned as is.
+    /// </summary>
+    public Discipline GetPrevDiscipline(Discipline discipline, int level)
+    {
+        return StepDiscipline(discipline, level, -1);
+    }
+
+    private Discipline StepDiscipline(Discipline discipline, int level, int step)
+    {
+        List<DisciplineScriptable> unlocked = GetUnlockedDisciplines(level);
+        if (unlocked.Count == 0)
+        {
+            return discipline;
+        }
+        int index = -1;
+        for (int i = 0; i < unlocked.Count; i++)
+        {
+            if (unlocked[i].Discipline == discipline)
+            {
+                index = i;
+                break;
+            }
+        }
+        if (index < 0)
+        {
+            return step > 0 ? unlocked[0].Discipline : unlocked[unlocked.Count - 1].Discipline;
+        }
+        return unlocked[StepIndex(index, step, unlocked.Count)].Discipline;
+    }
+
     public CountryScriptable GetCountryScriptable(Country country)
     {
         for (int i = 0; i < countries.Count; i++)
@@ -75,37 +142,33 @@
     }
 
     /// <summary>
-    /// The next country in sort order, wrapping from the last to the first; the hidden character
-    /// is skipped.
+    /// The country after the given one in sort order, wrapping from the last to the first; the
+    /// hidden character is skipped, and stepping from it (or an unknown country) gives the first.
     /// </summary>
     public Country GetNextCountry(Country country)
     {
         List<CountryScriptable> sorted = GetSelectableCountries();
-        for (int i = 0; i < sorted.Count; i++)
-        {
-            if (sorted[i].Country > country)
-            {
-                return sorted[i].Country;
-            }
-        }
-        return sorted[0].Country;
-    }
-
-    /// <summary>
-    /// The previous country in sort order, wrapping from the first to the last; the hidden
-    /// character is skipped.
+        int index = IndexOfCountry(sorted, country);
+        if (index < 0)
+        {
+            return sorted[0].Country;
+        }
+        return sorted[StepIndex(index, 1, sorted.Count)].Country;
+    }
+
+    /// <summary>
+    /// The country before the given one in sort order, wrapping from the first to the last; the
+    /// hidden character is skipped, and stepping from it (or an unknown country) gives the last.
     /// </summary>
     public Country GetPrevCountry(Country country)
     {
         List<CountryScriptable> sorted = GetSelectableCountries();
-        for (int i = sorted.Count - 1; i >= 0; i--)
-        {
-            if (sorted[i].Country < country)
-            {
-                return sorted[i].Country;
-            }
-        }
-        return sorted[sorted.Count - 1].Country;
+        int index = IndexOfCountry(sorted, country);
+        if (index < 0)
+        {
+            return sorted[sorted.Count - 1].Country;
+        }
+        return sorted[StepIndex(index, -1, sorted.Count)].Country;
     }
 
     public Material GetBodyMaterial(SkinColor color)
@@ -129,4 +192,27 @@
         sorted.Sort();
         return sorted;
     }
+
+    /// <summary>
+    /// Position of the country in the list, or -1 when it is not there.
+    /// </summary>
+    private static int IndexOfCountry(List<CountryScriptable> sorted, Country country)
+    {
+        for (int i = 0; i < sorted.Count; i++)
+        {
+            if (sorted[i].Country == country)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Moves index by step within [0, count), wrapping at both ends.
+    /// </summary>
+    private static int StepIndex(int index, int step, int count)
+    {
+        return ((index + step) % count + count) % count;
+    }
 }
